Going back through panels breaks once a panel is visited twice. Opening MainPanel, then a shop, then MainPanel again makes Back bounce between the two forever, and a panel that opens itself forgets where it came from. Back should retrace the visits in order, stop at the first panel, pass over destroyed panels, and start afresh when MainPanel is registered. Screens also need a way to return straight to an earlier panel by name, dropping the visits since: BackTo on the manager, reporting whether it got there. Each panel's own last-panel link should still be set as now.

Today the route back lives on the panels themselves. OpenPanel calls panel.SetLastPanel(currentPanel), and Back asks runingPanel.GetLastPanel() where to go. Each panel therefore remembers one predecessor, whichever was set last, and the manager holds no record of the order in which panels were visited.

That is enough while every panel is entered once. It fails as soon as a panel is entered a second time, because the second call to SetLastPanel replaces the first link. The links then describe a graph with a cycle in it instead of a path, and Back has no means of telling the two apart.

Take MainPanel opening a panel named Shop, and Shop opening MainPanel again. After the first step Shop points to MainPanel; after the second MainPanel points to Shop. Back goes from MainPanel to Shop, the next Back goes to MainPanel, the next to Shop again, and so on without end. Back does nothing only when GetLastPanel gives null, and neither panel ever gives null again.

A longer route loses more. With MainPanel, A, B and then A again, the link from A to MainPanel is overwritten by one to B, while B still points to A. MainPanel can no longer be reached by Back at all. Opening a panel from itself is the shortest form of the same fault: the panel becomes its own last panel, and Back exits and enters it in place, which is why the present code carries a special check to avoid hiding it.

The need is a record of visits rather than of neighbours, and the manager is the right owner, since every OpenPanel and Back already goes through it. I add panelHistory, a list of the panels that were left, oldest first. OpenPanel appends currentPanel, and Back takes from the end. For the MainPanel and Shop route the list is MainPanel, Shop; the first Back gives Shop, the second MainPanel, and the third finds the list empty and does nothing. The first two steps match what happens today, and only the endless part goes away.

I consider repairing the links instead, for instance by refusing to overwrite one that is already set. That breaks a legitimate case: a panel opened from two different places has to return to whichever place opened it most recently. One slot per panel cannot hold two visits, so no rule about when to write it is sufficient.

Another option is to cut the history back whenever OpenPanel targets a panel that is already in it. That would keep the list short, but it changes the first Back after such an opening, which today goes to the panel just left. I prefer that OpenPanel always means a new visit and that unwinding is something the caller asks for. The price is that a player who moves round in circles using OpenPanel alone grows the list by one reference per step, which is small.

That explicit request is BackTo. A home button today can only use OpenPanel with MainPanel, which counts as one more step forward, so Back from home leads into the screen just left. BackTo finds the first visit to the named panel, drops that entry and everything after it, and shows the panel. From MainPanel, A, MainPanel, B, calling BackTo with MainPanel leaves an empty history, so Back then stays at home. Picking the latest visit instead would leave MainPanel and A in the list, and home would still lead back into A.

BackTo returns a bool because it can reasonably fail. If the name gives no panel, nothing is running, or the panel is not in the history, it returns false and leaves everything as it is, and the caller may then choose OpenPanel. If the named panel is already running, it returns true without calling OnExit or OnEnter, but it still drops the history from the first earlier visit, so the result for Back is the same as if the panel had been reached from elsewhere.

Opening a panel from itself is not appended. The panel still gets OnEnter and OnExit and stays visible as it does now, but Back afterwards leads to the panel that was open before it. It remains possible for the newest entry to equal the running panel, since OpenPanel accepts whatever currentPanel it is given, running or not. Taking the last panel therefore skips entries equal to runingPanel, and with that the old check against hiding the panel being returned to is no longer needed.

The same loop skips entries that compare equal to null. SimpUIBase is probably a MonoBehaviour, so a destroyed panel compares equal to null under Unity's operator. Today a destroyed last panel stops Back altogether; with a list there is usually an older entry still alive, and going to that one is more useful than leaving the player stuck.

Registering MainPanel sets runingPanel directly, without going through OpenPanel. If the history kept its older entries at that moment, Back from a freshly registered MainPanel would jump to panels that preceded it, whereas its own link is probably still empty today. So AddPanel clears the history there. Init clears it as well, which means the list has to be created before Init runs, just as the dictionary is.

I keep the SetLastPanel call exactly where and how it is. SimpUIBase calls OpenPanel and Back on the manager, and other code may read a panel's last-panel link, so those readers keep seeing the values they see now. The cost is that the link and the history can disagree, and a comment says which of them Back follows. One thing still has to be checked: whether any panel calls SetLastPanel itself to steer Back, because that would no longer have an effect. The order inside a return also stays: the target is activated, the running panel gets OnExit, the target gets OnEnter, and then the old panel is hidden.

Tests should pin down the Shop route with three calls to Back, where the third changes nothing, and the longer route that ends at MainPanel. They should also cover a panel that opens itself and then goes back past itself, a destroyed panel in the middle of the history, and BackTo for an earlier panel, for the running panel and for one never visited. For BackTo, the later Back matters as much as the bool, since that is where a history cut in the wrong place would show.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created registry of named SimpUIBase panels and tracks which one is running.
  * AddPanel registers panels hidden. OpenPanel shows a target, calls its OnEnter and the old
- * panel's OnExit, and records the old panel as its last panel so Back can step back through that
- * chain. Clean drops the instance, so the next Instance access builds an empty registry.
+ * panel's OnExit, and adds the old panel to a history of visits. Back retraces that history one
+ * visit at a time, and BackTo unwinds it to a named panel. Clean drops the instance, so the next
+ * Instance access builds an empty registry and history.
  */
 using UnityEngine;  
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     private SimpUIManager()
     {
         Debug.Log("SimpUIManager初始化");
-        // The dictionary must exist before Init runs, because Init clears it.
+        // Both collections must exist before Init runs, because Init clears them.
+        panelHistory = new List<SimpUIBase>();
         panelPathDict = new Dictionary<string, SimpUIBase>();
         Init();
     }
@@ -24,6 +26,8 @@
     private SimpUIBase runingPanel;
     // 面板集
     private Dictionary<string, SimpUIBase> panelPathDict;
+    // Panels left through OpenPanel, oldest first. A panel appears once per visit.
+    private List<SimpUIBase> panelHistory;
 
 
 
@@ -50,11 +54,12 @@
         ctrlPanel = null;
         runingPanel = null;
         panelPathDict.Clear();
+        panelHistory.Clear();
     }
 
     public GameObject GetRuningPanel() {
-        // Needs a running panel, such as one registered as "MainPanel" or set by OpenPanel or
-        // Back.
+        // Needs a running panel, such as one registered as "MainPanel" or set by OpenPanel, Back
+        // or BackTo.
         return runingPanel.gameObject;
     }
 
@@ -83,6 +88,8 @@
             if (name == "MainPanel")
             {
                 runingPanel = panelType;
+                // Visits made before the main panel existed do not lead back from it.
+                panelHistory.Clear();
             }
         }
     }
@@ -94,11 +101,14 @@
             panel.gameObject.SetActive(true);
             panel.OnEnter();
             currentPanel.OnExit();
+            // The panel's own link only knows its latest opener; Back follows panelHistory.
             panel.SetLastPanel(currentPanel);
 
             runingPanel = panel;
-            // When a panel opens itself, it stays visible instead of being hidden.
+            // When a panel opens itself, it stays visible instead of being hidden, and no visit is
+            // recorded, so Back still leads to the panel before it.
             if (runingPanel != currentPanel) {
+                panelHistory.Add(currentPanel);
                 currentPanel.gameObject.SetActive(false);
             }
         }
@@ -106,20 +116,66 @@
 
 	public void Back()
 	{
-        if (runingPanel != null && runingPanel.GetLastPanel() != null) { 
-            runingPanel.GetLastPanel().gameObject.SetActive(true);
-            runingPanel.OnExit();
-            runingPanel.GetLastPanel().OnEnter();
-
-            SimpUIBase previousPanel = runingPanel;
-            runingPanel = runingPanel.GetLastPanel();
-
-            // Same check as in OpenPanel: a panel whose last panel is itself is not hidden.
-            if (runingPanel != previousPanel) {
-                previousPanel.gameObject.SetActive(false);
+        if (runingPanel != null) {
+            SimpUIBase lastPanel = TakeLastPanel();
+            if (lastPanel != null) {
+                ReturnTo(lastPanel);
             }
         }
 	}
+
+    /// <summary>
+    /// Returns to the first visit of the named panel and forgets every visit since. Gives false
+    /// and changes nothing if the panel is neither running nor in the history.
+    /// </summary>
+    public bool BackTo(string panelName)
+    {
+        SimpUIBase panel = SetRuningPanel(panelName);
+        if (panel == null || runingPanel == null) {
+            return false;
+        }
+
+        int index = panelHistory.IndexOf(panel);
+        if (index < 0) {
+            return panel == runingPanel;
+        }
+
+        panelHistory.RemoveRange(index, panelHistory.Count - index);
+        if (panel != runingPanel) {
+            ReturnTo(panel);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and gives the latest visit that can be returned to, or null if there is none.
+    /// </summary>
+    private SimpUIBase TakeLastPanel()
+    {
+        while (panelHistory.Count > 0)
+        {
+            int lastIndex = panelHistory.Count - 1;
+            SimpUIBase lastPanel = panelHistory[lastIndex];
+            panelHistory.RemoveAt(lastIndex);
+            // Destroyed panels compare equal to null; they and the running panel are passed over.
+            if (lastPanel != null && lastPanel != runingPanel) {
+                return lastPanel;
+            }
+        }
+        return null;
+    }
+
+    // The target must not be the running panel, because the running panel ends up hidden.
+    private void ReturnTo(SimpUIBase panel)
+    {
+        panel.gameObject.SetActive(true);
+        runingPanel.OnExit();
+        panel.OnEnter();
+
+        SimpUIBase previousPanel = runingPanel;
+        runingPanel = panel;
+        previousPanel.gameObject.SetActive(false);
+    }
 
     public void ShowImage()
     {
